The tags screen exposes whether any tags are set, but the answer is wrong and never updates. It counts every entry in the list: unselected tags, the read-only rating tag and group separators. So it reports tags set even when nothing would go into the search. It is also computed once: selecting a tag, removing one or clearing them all never tells bindings to read it again. The same goes for the list of tags that would be applied. The screen's "tags are set" state should match the real selection and refresh whenever the selection changes.

Today `ThereAreTagsSet` is simply `ViewingTags.Count > 0`, and its own summary admits that it counts every entry, including unselected ones. That is the wrong question for this screen. `ViewingTags` holds the selected item's tags, whether selected or not. It also holds the extra search tags, the read-only rating tag when the handler filters content, and, when grouping by type is on, separator entries. Whether the user has any tags set should mean whether anything would be applied by `SetTagsCommand`. That is what `CurrentlyUsingTags` describes: selected entries that are not read-only.

The second half of the problem is notification. `NotifyTagsChanged` exists and raises `ThereAreTagsSet`, but nothing calls it. `ThereAreTagsSet` is a computed property with no backing field, so a binding reads it once after activation and never again. The commands that change the selection are `SelectTagCommand`, `RemoveTagCommand` and `RemoveAllTagsCommand`. They flip `IsSelected` on individual `TagReference` objects and never touch the view model's own properties. `CurrentlyUsingTags` has the same weakness: it builds a fresh filtered copy on each read, and no one is told when that copy would come out differently.

Take an example. The item carries "cat" and "dog", the runtime search is just "cat", and the handler supplies a rating tag. After activation `ViewingTags` holds cat (selected), dog (not selected) and the rating tag (selected, read-only). The current property gives 3 > 0, so true. Now the user runs remove-all. Cat is deselected, so nothing would be applied, but the property still returns true. No change notification is raised either, so the UI keeps showing its old state even if it would now compute differently. With the new definition the property is true after activation because of cat. It becomes false after remove-all, and a change notification goes out in that same step.

A second case: the item has no tags and the runtime tag list is empty. That is not null, so activation goes ahead. Only the rating tag ends up in `ViewingTags`. Today the property is true because the count is 1. With the new definition it is false, because the only entry is read-only, and that matches the fact that `CurrentlyUsingTags` would be empty.

For the definition I use the same filter as `CurrentlyUsingTags` (selected and not read-only) and also exclude tag separators. `RemoveAllTagsCommand` treats separators specially: it deselects them even when it skips blacklisted entries. That suggests separators can probably carry `IsSelected`. A separator is a heading, not a search term, so it must never make the screen claim tags are set. I use `Any` rather than building a `CurrentlyUsingTags` copy and counting it. `CurrentlyUsingTags` allocates a new collection on every read, and this property may be read on every notification. `Any` also stops at the first match.

I also make the property return false when `viewingTags` is null instead of throwing. This is not a general hardening pass. Once the property is raised from several places, a binding may read it at points where the collection is not there yet. One such point is before the `ViewingTags = new()` assignment at the start of activation. Another is after `Dispose` has cleared the collection. False is the honest answer in both states. The summary comment says reading it early throws, and I rewrite it to describe the new meaning.

`NotifyTagsChanged` itself should raise both derived properties, `ThereAreTagsSet` and `CurrentlyUsingTags`. They depend on exactly the same state. Raising only one would leave the other just as stale as before. The extra notification for `CurrentlyUsingTags` is the one behaviour change a listener outside the selection logic could notice. It only makes the listener re-read a value that has really changed.

Now the call sites. I considered raising from the `ViewingTags` setter. But that setter fires when the collection is assigned empty at the start of activation, before any entries exist, so it would announce a wrong "no tags" state and the real one would still need another notification. The right moment is the end of `Activate`, after the item tags, the extra search tags, the rating tag and the first round of separators are all in place, and just before the commands are built. Separators added later by the identification callback do not change the answer, since separators are excluded, so that callback needs no extra notification.

For the commands, each one that changes `IsSelected` raises after it finishes. `SelectTagCommand` raises after it sets the tag and updates button visibility. `RemoveTagCommand` raises after it clears the tag. `RemoveAllTagsCommand` raises once after its loop rather than once per tag, so a long list produces one refresh instead of many. The nested command classes can call the private `NotifyTagsChanged` because nested types see the enclosing type's private members. The file already relies on this when `SetTagsCommand` reads `ViewModel._navigationEngine`.

`BlacklistTagCommand` only rewrites `CompositeText` and leaves `IsSelected` alone, so it does not change whether tags are set. `SetTagsCommand` writes the selection out to the runtime settings and does not change it, so neither needs a call. The adapters that drive these commands call `CanExecute` and then `Execute` with the bound `TagReference`. Nothing about their signatures or results changes. Those calls now also refresh the view model's derived state.

A test should build the view model from a context whose item has a couple of tags, one of them already in the runtime search, with a content-filterable handler. It should check that `ThereAreTagsSet` is true after activation. After remove-all, it should be false and a property change for both names should have been raised. Selecting a tag again should flip it back to true with another notification. A separate case with only the rating tag should report false right after activation. Finally, reading the property after disposal should return false rather than throw.

@@ -99,13 +99,24 @@
     }
 
     /// <summary>
-    /// Counts every entry, including unselected ones; reading it before ViewingTags is set throws.
-    /// </summary>
-    internal bool ThereAreTagsSet => ViewingTags.Count > 0;
-
+    /// True when at least one tag would be applied as the search: selected, not read-only and not
+    /// a tag separator, so the rating tag, separators and unselected tags alone do not count.
+    /// It is false before ViewingTags is set and after disposal. It is raised again through
+    /// NotifyTagsChanged whenever the selection changes.
+    /// </summary>
+    internal bool ThereAreTagsSet =>
+        viewingTags?.Any(tagReference => tagReference.IsSelected &&
+                                         !tagReference.IsReadOnly &&
+                                         !tagReference.IsTagSeparator) == true;
+
+    /// <summary>
+    /// Raises the properties derived from which tags are selected, since changing IsSelected on a
+    /// single TagReference does not tell bindings on this view model to read them again.
+    /// </summary>
     private void NotifyTagsChanged()
     {
         OnPropertyChanged(nameof(ThereAreTagsSet));
+        OnPropertyChanged(nameof(CurrentlyUsingTags));
     }
 
     /// <summary>
@@ -233,6 +244,10 @@
             State.TagIdentifier.AddPendingToIdentify(ViewingTags);
         }
 
+        // Every tag is in place now, so bindings on the derived properties read the final state
+        // instead of the empty collection announced when ViewingTags was assigned.
+        NotifyTagsChanged();
+
         // Commands
         removeAllTags = new(this);
         setTags = new(this);
@@ -274,6 +289,9 @@
                 tagReference.IsSelected = false;
                 tagReference.ButtonsAreVisible = false;
             }
+
+            // Raised once after the loop rather than once per deselected tag.
+            ViewModel.NotifyTagsChanged();
         }
     }
 
@@ -353,6 +371,8 @@
                 // else.
                 tag.ButtonsAreVisible = parameter == tag;
             }
+
+            ViewModel.NotifyTagsChanged();
         }
     }
 
@@ -368,6 +388,8 @@
             // CurrentlyUsingTags.
             parameter.IsSelected = false;
             parameter.ButtonsAreVisible = false;
+
+            ViewModel.NotifyTagsChanged();
         }
     }
 }
